The top ruler states the rules for its labels more than once: how a value becomes text, and how the next value is reached with near-zero residue turned into a clean 0. The measuring pass and the drawing pass each carry their own copy, so adjusting one can leave labels that no longer fit the measured width. Each rule should exist once, with the rendered ruler unchanged.

The ruler walks its labels twice. The first walk measures each one to find the widest, and diffw then sets the width of the scratch bitmap bmp3. The second walk measures each label again to centre it and draws it into that bitmap. The two walks only work together if they visit the same values and turn them into the same text. Today that agreement is kept by hand: gdivaluex.ToString(CultureInfo.InvariantCulture) is spelled out four times, and the step followed by the Math.Abs comparison against 0.00000001f is written out in both loops. Only the first copy explains why the comparison is there.

The danger lies in a later adjustment. If someone rounds the text or changes the threshold in the measuring loop alone, the drawing loop can produce a string wider than bmp3, and it is cut off or sits off centre. I want the format and the step to be one small private function each, called from both loops. Both depend only on their arguments, so they can be static, and the explanation of the residue belongs with the step function.

I considered collecting the labels and their sizes in a list during the first walk and drawing from that. It would remove the second measurement too, but it adds a structure and reshapes both loops for a small gain, in code that fills a cached image. Sharing the two rules fixes the actual weakness and leaves the loops readable as they are. I also keep the measurement ahead of the first loop, since it gives diffw and strsize their starting values; folding it into the loop would be a separate question.

Two values show that nothing moves. With gdivaluex at -0.3 and a step of 0.1, three additions in doubles leave a residue of about 2.8E-17 instead of zero. The present lines see that its magnitude is under 0.00000001 and set it to 0, so the label reads "0"; the shared step does the same addition and the same comparison and returns 0. With gdivaluex at 2.5 and a step of 2.5, both forms give 5, and the label reads "5" under the invariant culture. The float literal in the comparison has to stay exactly as it is, so that the threshold does not shift even slightly. The starting value is not passed through the snap today, and I leave that alone too.

In the drawing loop the text can be made once per label and used for both measuring and drawing, which ties the centring to the string actually painted. A test should pin the rendered image for a range that crosses zero with a fractional step, because that is where the snap matters, and for a range with whole-number labels. Comparing the pixels before and after is the right check, as the result is meant to be identical.

@@ -142,20 +142,16 @@
                     double gdimaxX=tDvltick*Math.Ceiling(gXmax/tDvltick);
 
                     double gdivaluex=tDvlmsbx;
-                    SizeF strsize=offscreenGraphics1.MeasureString(gdivaluex.ToString(CultureInfo.InvariantCulture),rulerTickFont);
+                    SizeF strsize=offscreenGraphics1.MeasureString(FormatLabel(gdivaluex),rulerTickFont);
                     diffw=strsize.Width;
                     // This pass only measures the labels to find the widest, so one scratch bitmap
                     // can hold any of them.
                     while (gdivaluex < gdimaxX)
                     {
-                        strsize=offscreenGraphics1.MeasureString(gdivaluex.ToString(CultureInfo.InvariantCulture),rulerTickFont);
+                        strsize=offscreenGraphics1.MeasureString(FormatLabel(gdivaluex),rulerTickFont);
                         if (strsize.Width > diffw)
                             diffw = strsize.Width;
-                        gdivaluex = gdivaluex + tDvltick;
-                        // Adding fractional steps leaves tiny residues near zero; snapping them
-                        // makes the label print as 0 rather than in exponent form.
-                        if (Math.Abs(gdivaluex) < 0.00000001f)
-                            gdivaluex = 0;
+                        gdivaluex = NextLabelValue(gdivaluex, tDvltick);
                     }
                     // The height comes from the last measured label.
                     Bitmap bmp3 = new Bitmap((int) diffw, (int) strsize.Height);
@@ -168,15 +164,14 @@
                         // Clearing to the background colour wipes the previous label before the
                         // next one is drawn.
                         offscreenGraphics2.Clear(rulerBackground.Color);
-                        SizeF sz=offscreenGraphics1.MeasureString(gdivaluex.ToString(CultureInfo.InvariantCulture),rulerTickFont);
+                        string label=FormatLabel(gdivaluex);
+                        SizeF sz=offscreenGraphics1.MeasureString(label,rulerTickFont);
                         float diffw2=(diffw-sz.Width)/2;
-                        offscreenGraphics2.DrawString(gdivaluex.ToString(CultureInfo.InvariantCulture), rulerTickFont, rulerTick.Brush, diffw2, 0);
+                        offscreenGraphics2.DrawString(label, rulerTickFont, rulerTick.Brush, diffw2, 0);
                         // The label bitmap is centred on the tick column, offset past the left
                         // strip.
                         offscreenGraphics1.DrawImage(bmp3, rlpos-(int)(diffw/2.0)+gdiOffsetX, -2f);
-                        gdivaluex = gdivaluex + tDvltick;
-                        if (Math.Abs(gdivaluex) < 0.00000001f)
-                            gdivaluex = 0;
+                        gdivaluex = NextLabelValue(gdivaluex, tDvltick);
                     }
                     offscreenGraphics2.Dispose();
                     bmp3.Dispose();
@@ -200,6 +195,21 @@
             gdiGraphics.DrawLine(mousePosPen,markpos+gdiOffsetX,0,markpos+gdiOffsetX,rWidth);
         }
 
+        private static string FormatLabel(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adding fractional steps leaves tiny residues near zero; snapping them makes the label
+        /// print as 0 rather than in exponent form.
+        /// </summary>
+        private static double NextLabelValue(double value, double step)
+        {
+            double next = value + step;
+            return Math.Abs(next) < 0.00000001f ? 0 : next;
+        }
+
         public override void MouseMove(CanvasMouseEventArgs mouseEventArgs)
         {
             lastMouseX=mouseEventArgs.X;
